Steam searches and metadata lookups always ask the store for English text and the United States catalogue, so anyone who keeps a library in another language gets English genres, categories and descriptions. Let code that creates the service choose a culture and a two-letter store country, which then apply to both search and metadata. Release dates written in the chosen language should still be read. English is used when the store language for a culture is not supported. A missing culture or malformed country code is rejected at construction. Services created with only an HttpClient must behave exactly as now.

Both requests in this class carry their locale as literal text. SearchAsync ends its address with l=english and cc=US, and FetchMetadataAsync ends its address with l=english and cc=us. The only constructor takes an HttpClient, so whoever creates the service has no way to influence either value. For a program that stores genres, categories and descriptions for display, that is a real limit.

The choice belongs in the constructor rather than in the two methods. Callers hand SearchAsync and FetchMetadataAsync over as method groups, for example to FromStoreAsync, and others call them with a text and a token. An extra parameter, even an optional one, would break the method group conversions. A second constructor leaves both signatures alone, and it also guarantees that a hit and its later metadata are requested in the same language when they go through one instance.

I keep the existing one-argument constructor and let it delegate with CultureInfo.InvariantCulture and "US". Adding optional parameters to it would also compile for new SteamStoreSearchService(SharedHttp), but a separate overload keeps the old signature for anything that binds to it. If the service is created by a dependency injection container somewhere, the container can probably still pick the short constructor, because a bare string is rarely registered. That still has to be checked.

For the language I take a CultureInfo rather than the store's own name for it. The store expects words such as french or koreana, which a caller should not have to know, and the class needs a culture anyway to read dates. A small table translates culture names to store names. FindStoreLanguage starts at the given culture and follows Parent, so fr-CA finds the fr entry, while pt-BR matches its own entry before it can reach pt. Traditional Chinese works the same way, through zh-Hant before zh.

The country is a separate argument because it does not follow from the language. A neutral culture such as fr has no region at all, and somebody may want French text with the Canadian catalogue. Deriving the code from the culture would need special cases for neutral and invariant cultures, and it would still guess wrong for some users. An explicit two-letter code is simpler to explain and to validate.

The release date is the part that is easy to miss. FetchMetadataAsync currently parses the date text with CultureInfo.InvariantCulture only, which suits English month names. If I changed only the request parameters, a French response would lose its date without any error, since text that does not parse leaves ReleaseDate untouched. So the parse first uses the chosen culture and then falls back to the invariant one. The fallback matters because the store may return English date text for some entries even when another language is requested.

Take fr-FR with the country "fr" and the query portal. Today the search address ends in term=portal&l=english&cc=US, whatever the user prefers. With the new constructor it ends in term=portal&l=french&cc=FR. For app id 620 the metadata address ends in appids=620&l=english&cc=us today, and in appids=620&l=french&cc=fr afterwards. If the date text is "18 avr. 2011", the present parse fails because avr. is not an invariant month name, whereas the French culture reads it as 18 April 2011.

The two existing addresses differ in the case of the country code, and I preserve that. The constructor stores the code in upper case, SearchAsync sends it as stored, and FetchMetadataAsync sends it through ToLowerInvariant. The store probably ignores case, but a service built with only an HttpClient should send exactly the same addresses as before. The invariant conversions also avoid the Turkish casing rules, under which the letter I would not become a plain i.

Unsupported languages need a defined result. When no entry matches, FindStoreLanguage returns null, the request uses english, and _dateCulture becomes the invariant culture rather than the one supplied. English cultures take the same route, so en-GB behaves like the default apart from its country. Arabic and Thai are left out of the table deliberately: some of their cultures default to a calendar other than the Gregorian one, so a year such as 2011 would be read in the wrong era. English text is better than a wrong date stored without warning.

Bad arguments should fail at construction, in line with the present null check on http. A null culture gives ArgumentNullException. A country code that is null, is not two characters long, or contains anything other than ASCII letters gives ArgumentException. Because only letters pass, the code can go into the query string without escaping, and the store language always comes from the table or is the literal english. The check is on form only, so "ZZ" is accepted and the store decides what to do with it.

A caller who opts in should expect translated text in Genre, Categories and Description, and possibly in Name. If other code compares category or genre texts with English words, those comparisons would stop matching for such an instance. I have not established whether any code does that, so it should be checked before a caller switches over. Nothing changes for existing callers, because they all stay on the default.

Tests can use a stub HttpMessageHandler that records the request address and returns a fixed body. They should pin both default addresses character for character, including US in one and us in the other. Further cases should cover fr-CA finding french, pt-BR finding brazilian, and th-TH falling back to english. For dates, a French instance should read both "18 avr. 2011" and "Apr 18, 2011" as the same day, and a placeholder text should still leave ReleaseDate unset. Constructor cases should cover a null culture, "USA", "U1" and a null country.

@@ -4,6 +4,8 @@
  * metadata record. Both parse the body with JsonDocument and tolerate absent fields, but they fail
  * differently: search throws on an error status, while the metadata fetch returns null. Awaits use
  * ConfigureAwait(false), so continuations don't return to the caller's synchronization context.
+ * Both requests share one store language and country, English and US unless the caller picks others
+ * at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,59 @@
     /// response.
     /// </summary>
     private readonly HttpClient _http;
+    // Store language names by culture name. English and unlisted languages are requested as english.
+    // Arabic and Thai are left out on purpose: some of their cultures default to a non-Gregorian
+    // calendar, which would misread the year of a release date.
+    private static readonly Dictionary<string, string> StoreLanguages = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["cs"] = "czech",
+        ["de"] = "german",
+        ["es"] = "spanish",
+        ["fr"] = "french",
+        ["it"] = "italian",
+        ["ja"] = "japanese",
+        ["ko"] = "koreana",
+        ["nl"] = "dutch",
+        ["pl"] = "polish",
+        ["pt"] = "portuguese",
+        ["pt-BR"] = "brazilian",
+        ["ru"] = "russian",
+        ["sv"] = "swedish",
+        ["tr"] = "turkish",
+        ["zh"] = "schinese",
+        ["zh-Hant"] = "tchinese"
+    };
+    private readonly string _language;
+    private readonly string _countryCode;
+    // Invariant whenever the store is asked for English.
+    private readonly CultureInfo _dateCulture;
     public SteamStoreSearchService(HttpClient http)
+        : this(http, CultureInfo.InvariantCulture, "US")
+    {
+    }
+    /// <summary>
+    /// Requests store text in the language of <paramref name="culture"/>, or in English if that
+    /// language is not supported, from the catalogue of the two-letter country code.
+    /// </summary>
+    public SteamStoreSearchService(HttpClient http, CultureInfo culture, string countryCode)
     {
         _http = http ?? throw new ArgumentNullException(nameof(http));
+        if (culture == null)
+            throw new ArgumentNullException(nameof(culture));
+        if (countryCode == null || countryCode.Length != 2 || !countryCode.All((char c) => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+            throw new ArgumentException("The country code must be two ASCII letters.", nameof(countryCode));
+        string language = FindStoreLanguage(culture);
+        _language = language ?? "english";
+        _dateCulture = language == null ? CultureInfo.InvariantCulture : culture;
+        _countryCode = countryCode.ToUpperInvariant();
     }
     public async Task<IReadOnlyList<GameSearchHit>> SearchAsync(string query, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(query))
             return Array.Empty<GameSearchHit>();
         // The query is percent-escaped, so "half life 2" is sent as half%20life%202. The language
-        // and country parameters are fixed in the string.
-        string url = "https://store.steampowered.com/api/storesearch/?term=" + Uri.EscapeDataString(query) + "&l=english&cc=US";
+        // and country need no escaping, since both consist of ASCII letters only.
+        string url = "https://store.steampowered.com/api/storesearch/?term=" + Uri.EscapeDataString(query) + "&l=" + _language + "&cc=" + _countryCode;
         using HttpResponseMessage resp = await _http.GetAsync(url, ct).ConfigureAwait(continueOnCapturedContext: false);
         // Throws HttpRequestException on a non-success status instead of returning an empty list.
         resp.EnsureSuccessStatusCode();
@@ -73,7 +117,8 @@
         // object each give null instead of throwing.
         if (string.IsNullOrWhiteSpace(appId))
             return null;
-        string url = "https://store.steampowered.com/api/appdetails?appids=" + Uri.EscapeDataString(appId) + "&l=english&cc=us";
+        // This request sends the country in lower case, unlike the search.
+        string url = "https://store.steampowered.com/api/appdetails?appids=" + Uri.EscapeDataString(appId) + "&l=" + _language + "&cc=" + _countryCode.ToLowerInvariant();
         using HttpResponseMessage resp = await _http.GetAsync(url, ct).ConfigureAwait(continueOnCapturedContext: false);
         if (!resp.IsSuccessStatusCode)
             return null;
@@ -123,9 +168,11 @@
         if (data.TryGetProperty("release_date", out JsonElement rd) && rd.TryGetProperty("date", out JsonElement dateStr))
         {
             string dateText = dateStr.GetString();
-            // Parsed with invariant culture. Text that doesn't parse, such as a placeholder in
-            // place of a date, leaves ReleaseDate untouched.
-            if (DateTime.TryParse(dateText, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+            // Parsed with the culture of the requested language, then with invariant culture in
+            // case the store answers in English. Text that parses with neither, such as a
+            // placeholder in place of a date, leaves ReleaseDate untouched.
+            if (DateTime.TryParse(dateText, _dateCulture, DateTimeStyles.None, out DateTime parsed)
+                || DateTime.TryParse(dateText, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
                 result.ReleaseDate = parsed;
         }
         if (data.TryGetProperty("short_description", out JsonElement sd))
@@ -138,4 +185,15 @@
             result.CoverImageUrl = cap.GetString();
         return result;
     }
+    private static string FindStoreLanguage(CultureInfo culture)
+    {
+        // Parent leads from specific to general, such as fr-CA to fr, and ends at the invariant
+        // culture, whose name is empty. Null means that no listed language matches.
+        for (CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+        {
+            if (StoreLanguages.TryGetValue(c.Name, out string language))
+                return language;
+        }
+        return null;
+    }
 }
